A stopwatch can be stopped, and its entry and value are kept when that happens. But nothing can make it continue. A stopwatch also stops by itself when the scene state changes. The only way to get it ticking again is to start it over under the same name. That resets it to the starting value, and the caller has to pass the tick interval and callback again. I want to resume a stopped stopwatch, alone or all of them for one scene state, from where it left off. It should keep its original interval and callback. I also want a way to tell a running stopwatch from a stopped one.

Today each named stopwatch is a `Watch` entry in the static `Timer` dictionary. It holds the current value, the scene state it belongs to, the `isAlways` flag and the running coroutine. `StartTimer` builds the coroutine from `StartStopWatch(_name, _delay, _action)` and starts it. `StopTimer` stops the coroutine and leaves the entry alone. Its own comment says `GetTimer` still returns the last value and `isUseTimer` stays true. The coroutine also ends by itself once `CurrentSceneState` no longer equals the watch's `isState` and `isAlways` is false. In that case it calls `StopTimer(_name)`, so the entry is kept there too.

So a stopped watch still exists but cannot move again. The only option is `StartTimer` with the same name. Because the name already exists, that goes through `StopRemoveTimer` and builds a fresh `Watch` from `_time`, which defaults to 0. Take a watch with the default 0.1 delay that has ticked five times, so its value is about 0.5. If it is stopped and then started again with defaults, its value becomes 0 and counting starts over. A caller could read `GetTimer` first and pass that value as `_time`. It would still have to remember the original `_delay`, `_action` and `_isAlways`, because `Watch` only stores `timer`, `isState`, `stopWatch` and `isAlways`. The `action` field exists on `Watch` but is never set. The tick interval is not stored at all.

The fix is to let the `Watch` carry what it needs to rebuild its own coroutine. I give it a `delay` field and start filling the existing `action` field. I add both as optional parameters at the end of the `Watch` constructor, with defaults that match `StartTimer`'s defaults (0.1f and null). Any existing construction of `Watch` with three or four arguments still compiles and means the same. `StartTimer` passes `_delay` and `_action` through in both of its branches. Nothing else about starting changes: the same coroutine is created and started, and the value still begins at `_time`.

I also need a running flag. Without it, resuming a watch that is already ticking would start a second coroutine on the same entry. That coroutine would add `_delay` twice per interval and fire the callback twice. I add `isRunning` to `Watch`. `StartTimer` sets it to true right after `Timer.Add` and before `StartCoroutine`. `StopTimer` sets it to false when it stops the coroutine. The order in `StartTimer` matters. `StartCoroutine` runs the coroutine up to its first yield right away. If the scene state already differs and `isAlways` is false, the while condition fails at once and `StopTimer` runs synchronously. Setting the flag after `StartCoroutine` would then leave a finished watch marked as running. Setting it before lets the synchronous `StopTimer` clear it correctly.

Resuming a single watch looks the entry up. If the entry is missing, it logs an error and returns, the same way `TimerReset` and `GetTimer` report a missing name. If the entry is already running, it does nothing. Otherwise it builds a new coroutine with `StartStopWatch(_name, watch.delay, watch.action)`, stores it in `stopWatch`, sets `isRunning` and starts it. The value is untouched, so the watch continues from where it stopped. In the example, it goes from about 0.5 to 0.6 on the next tick instead of to 0.1.

I build a new enumerator instead of handing the old `stopWatch` back to `StartCoroutine`. A coroutine that ended on its own has already returned false from `MoveNext` and would do nothing. A fresh one behaves the same in both cases. It also keeps the rule that `stopWatch` is the coroutine that is actually running, which `StopTimer` and `StopRemoveTimer` rely on when they call `StopCoroutine`.

There is an overload `StopAllTimer(SceneState)`, and the game manager calls it with `THREEMATCH`, probably when leaving that scene. So the natural counterpart is resuming every stopped watch of one scene state, for when that state becomes current again. It loops over `Timer` just like the stop overload and calls the single resume for each matching entry. The existing comment explains that looping with `StopTimer` is safe because the dictionary is not changed. The same holds here: resuming only assigns fields on the `Watch` object and never adds or removes keys. An immediate synchronous `StopTimer` is also safe, so the foreach is safe. I note that in a comment.

Edge cases. If I resume while the scene state is not the watch's state and `isAlways` is false, the new coroutine checks its condition before waiting. It exits at once and calls `StopTimer`, so the watch ends up stopped again with its value unchanged. That matches how starting behaves in the same situation. If a watch is removed with `StopRemoveTimer` or `GetTimerStop`, there is nothing to resume, and the error log says so. `TimerReset` still only sets `timer`. Resetting a stopped watch and then resuming it counts from the reset value, which is what the `Gravity` reset with `Constants.GRAVITY_VIEW_TIME` would expect if it ever paired with a pause.

Telling running from stopped matters to callers, because `isUseTimer` deliberately stays true for a stopped watch. I add a separate check, named in the same lower-camel style as `isUseTimer`. It returns true only when the entry exists and `isRunning` is set. `isUseTimer` keeps its meaning. I update the comment on `StopTimer` to say the stopped watch can be resumed. I also update the comment in `StartStopWatch` that says the entry is kept when the loop ends, so it mentions that the watch is then stopped and resumable.

A test should pin several things down. Start a watch, let it tick a few times, stop it, then resume it: the value keeps growing from the stopped value rather than from zero, and the callback keeps firing per tick. Resuming twice in a row must not double the rate. The running check should go false after `StopTimer`, true after resuming, and false again when the scene state moves away and the coroutine ends by itself. Resuming all watches for a state should only touch watches with that `isState`.

@@ -17,13 +17,17 @@
         public bool isAlways;
         public SceneState isState;
         public Action action;
-
-        public Watch(float _timer, SceneState _isState, IEnumerator _stopWatch,bool _isAlways = false)
+        public float delay;
+        public bool isRunning;
+
+        public Watch(float _timer, SceneState _isState, IEnumerator _stopWatch,bool _isAlways = false, float _delay = 0.1f, Action _action = null)
         {
             this.timer = _timer;
             this.isState = _isState;
             this.stopWatch = _stopWatch;
             this.isAlways = _isAlways;
+            this.delay = _delay;
+            this.action = _action;
         }
     }
 
@@ -39,15 +43,18 @@
     public void StartTimer(string _name, SceneState _isState, float _time = 0, float _delay = 0.1f, Action _action = null,bool _isAlways = false) //delay일정 시간이 지나면 read에 몇초인지 알려준다.
     {
         // Starting an existing name stops its coroutine and starts over from _time.
-        if (!Timer.ContainsKey(_name))
-        {
-            Timer.Add(_name, new Watch(_time, _isState, StartStopWatch(_name, _delay, _action),_isAlways));
+        // isRunning is set before StartCoroutine, because the coroutine may stop itself synchronously.
+        if (!Timer.ContainsKey(_name))
+        {
+            Timer.Add(_name, new Watch(_time, _isState, StartStopWatch(_name, _delay, _action),_isAlways, _delay, _action));
+            Timer[_name].isRunning = true;
             StartCoroutine(Timer[_name].stopWatch);
         }
         else
         {
             StopRemoveTimer(_name);
-            Timer.Add(_name, new Watch(_time, _isState, StartStopWatch(_name, _delay, _action), _isAlways));
+            Timer.Add(_name, new Watch(_time, _isState, StartStopWatch(_name, _delay, _action), _isAlways, _delay, _action));
+            Timer[_name].isRunning = true;
             StartCoroutine(Timer[_name].stopWatch);
         }
     }
@@ -66,9 +73,11 @@
     public void StopTimer(string _name)
     {
         // The entry stays, so GetTimer still returns the last value and isUseTimer stays true.
+        // The stopped timer can be continued from that value with ResumeTimer.
         if (Timer.ContainsKey(_name))
         {
             StopCoroutine(Timer[_name].stopWatch);
+            Timer[_name].isRunning = false;
         }
     }
 
@@ -95,12 +104,53 @@
         }
     }
 
+    // 타이머 재개(정지된 타이머를 현재 값부터 다시 진행)
+    public void ResumeTimer(string _name)
+    {
+        // 타이머 존재 확인
+        if (!Timer.ContainsKey(_name))
+        {
+            Debug.LogError("ResumeTimer : 해당 타이머 없음");
+            return;
+        }
+
+        Watch watch = Timer[_name];
+
+        // 이미 진행 중이면 중복 실행하지 않음
+        if (watch.isRunning)
+            return;
+
+        // A new coroutine is built with the stored delay and action; the value is kept.
+        watch.stopWatch = StartStopWatch(_name, watch.delay, watch.action);
+        watch.isRunning = true;
+        StartCoroutine(watch.stopWatch);
+    }
+
+    // 상태에 해당하는 정지된 타이머 모두 재개
+    public void ResumeAllTimer(SceneState isState)
+    {
+        // ResumeTimer only changes fields of the Watch, not the dictionary, so it can be called
+        // inside this foreach.
+        foreach (KeyValuePair<string, Watch> watch in Timer)
+        {
+            // 상태따라 재개
+            if (watch.Value.isState == isState)
+                ResumeTimer(watch.Key);
+        }
+    }
+
     // 타이머 사용 중인지 확인
     public bool isUseTimer(string _name)
     {
         return Timer.ContainsKey(_name) ? true : false;
     }
 
+    // 타이머 진행 중인지 확인(정지된 타이머는 false)
+    public bool isRunningTimer(string _name)
+    {
+        return Timer.ContainsKey(_name) && Timer[_name].isRunning;
+    }
+
     // 타이머 가져오기
     public float GetTimer(string _name)
     {
@@ -157,7 +207,7 @@
     IEnumerator StartStopWatch(string _name, float _delay, Action _action)
     {
         // The condition is checked before each wait. Once the scene state changes and isAlways is
-        // false, the loop ends and the entry is kept.
+        // false, the loop ends and the entry is kept as a stopped timer that ResumeTimer can continue.
         while (Singleton<GameManager>.Instance.CurrentSceneState == Timer[_name].isState || Timer[_name].isAlways)
         {
             // Each tick adds _delay rather than measured time, and _action runs after every tick,
